The gift picker always opens on the airplane tab. A player who is sending or requesting several buildings has to switch tabs again every time it opens. A player who owns buildings but no airplanes is greeted by an empty list. The picker should open on the tab the player last clicked, kept separately for gifting and for requesting, for as long as the game runs. If that tab has nothing to offer and the other one does, it should open on the other one, without forgetting the player's own choice. A first opening with airplanes available should still start on airplanes.

At the end of Open the view calls SelectAirplaneTab unconditionally, and the comment above that call says outright that both modes start there. Nothing the player did on an earlier visit has any influence, and neither does what the two lists hold. The tab click handlers play a sound and switch tabs, but they leave no trace of which tab was picked.

That matters because the panel is opened again and again. SettingsTab keeps a single chooseGiftView, opens it once per gift or request with a chosen friend, and closes it itself. Someone working through a few buildings therefore pays an extra click each time. The second annoyance belongs to gift mode, where the lists are built from the player's inventory keys: with no airplanes owned, the opening tab is empty even though the neighbouring one has rows.

I want the view to remember the last clicked tab. Close only deactivates the game object, so the component and its fields survive between openings, and plain private fields are enough. I considered writing the choice to player preferences, but that adds a saved key for something this minor, and starting fresh with each run of the game is perfectly reasonable. A small private enum with Airplanes and Buildings reads better than a bare boolean when two remembered values sit side by side.

The memory should be kept per mode, because the two modes answer different questions. Request mode lists the whole store library, while gift mode lists only what the player owns. Browsing buildings to ask for says little about what the player wants to give away. To store a click under the right mode, the view has to know its mode after Open has returned, so I keep the isRequestingGift argument in a field of the same name, assigned with this. just as giftChosenCallback already is on the line above.

Only a real click should update the memory. The obvious shortcut is to record the tab inside SelectAirplaneTab and SelectBuildingTab, but Open goes through those methods as well, so an automatic switch away from an empty list would overwrite the player's preference. Recording in the two click handlers keeps the methods purely about display. It also means that a player who prefers buildings, runs out of them and later gets more lands on buildings again.

The fallback has to be precise about emptiness. It applies only when the remembered list has an ItemCount of 0 and the other list has more than 0. When both are empty there is nothing better to switch to, so the remembered tab stays and the player sees its own empty state. The counts are meaningful only once the lists have been filled, so the decision must stay at the very end of Open, where the airplane tab is selected today and after both branches have done their work.

Take a gift opening with 0 airplane rows and 3 building rows, with no tab clicked yet. Today the airplane tab comes up with nothing in it. With the new selection, the remembered value is still Airplanes, its count is 0 and the building count is 3, so SelectBuildingTab runs, while lastGiftingTab remains Airplanes. If the player later owns an airplane, the next opening shows airplanes, because no click ever said otherwise.

Now take a player with 2 airplane rows and 3 building rows who clicks the building tab, sends something and opens the picker for gifting again. Today that second opening is back on airplanes; afterwards it is on buildings. If the same player then opens it to request something, lastRequestingTab is still Airplanes and the store's airplanes come first. Both fields start out as Airplanes, so a first opening with airplanes to show behaves exactly as it does now.

Callers need no change, since the signature of Open stays as it is and a chosen item still reaches the callback handed to it. What a caller does notice is that the airplane tab is no longer guaranteed to be the active one after Open. Anything that relies on the airplane list's game object being active at that point still has to be checked, though the lists themselves are filled the same way whichever tab is shown. The comments that promise the airplane tab, in the file header and at the end of Open, would become false and need rewording.

A test should pin the first opening with rows in both lists, a click on buildings followed by close and reopen in the same mode, and the same click followed by opening in the other mode. It should also cover one empty list in each direction, both lists empty, and the case that guards the subtle part: after a fallback has happened, refilling the remembered list must bring the remembered tab back.

@@ -3,8 +3,9 @@
  * settings window and fills both lists. In request mode, the lists hold every airplane and
  * building in the store library. In gift mode, they hold the shared-info entries matching the
  * player's inventory keys, so repeated keys become row amounts. It then sets the matching copy and
- * selects the airplane tab. A choice in either list is forwarded to the callback given to Open,
- * and the panel does not close itself.
+ * selects the tab the player last clicked in that mode, at first the airplane tab. If that tab has
+ * no rows and the other one does, the other one is selected. A choice in either list is forwarded
+ * to the callback given to Open, and the panel does not close itself.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
     /// </summary>
     private Action<AEStoreItem, string> giftChosenCallback;
 
+    private enum GiftTab
+    {
+        Airplanes,
+        Buildings
+    }
+
+    /// <summary>
+    /// Mode of the latest Open, so that a tab click is remembered for the right mode.
+    /// </summary>
+    private bool isRequestingGift;
+
+    // The tab last clicked in each mode. Kept only while this view exists, never saved.
+    private GiftTab lastGiftingTab = GiftTab.Airplanes;
+    private GiftTab lastRequestingTab = GiftTab.Airplanes;
+
 
     private void Start()
     {
@@ -76,12 +92,14 @@
     private void OnAirplaneTabButtonClicked()
     {
         DalneRix.Instance.simpleAudioManager.Play(SampleType.UI_Default, "GenericButton", 1f, false, 0f, 1f, false);
+        RememberTab(GiftTab.Airplanes);
         SelectAirplaneTab();
     }
 
     private void OnBuildingTabButtonClicked()
     {
         DalneRix.Instance.simpleAudioManager.Play(SampleType.UI_Default, "GenericButton", 1f, false, 0f, 1f, false);
+        RememberTab(GiftTab.Buildings);
         SelectBuildingTab();
     }
 
@@ -91,6 +109,7 @@
         gameObject.SetActive(true);
 
         this.giftChosenCallback = giftChosenCallback;
+        this.isRequestingGift = isRequestingGift;
         if(isRequestingGift) {
             // Cast throws if any store info is not of the list's type.
             airplaneList.UpdateList(AMCore.Instance.store.library.Airplanes.Select(x => x.info).Cast<AirplaneSharedInfo>());
@@ -125,14 +144,46 @@
             airplaneList.SetCopyForGifting();
             buildingList.SetCopyForGifting();
         }
-        // Both modes start on the airplane tab, which also updates the empty-list texts.
-        SelectAirplaneTab();
+        // Must follow UpdateList, because the choice of tab depends on the row counts. Selecting a
+        // tab also updates the empty-list texts.
+        SelectInitialTab();
     }
 
     public void Close()
     {
         AMCore.Instance.UI.SettingsView.SetActualSettingsWindowVisibility(true);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Called only for clicks, so an automatic switch never replaces the player's own choice.
+    /// </summary>
+    private void RememberTab(GiftTab tab)
+    {
+        if(isRequestingGift) {
+            lastRequestingTab = tab;
+        } else {
+            lastGiftingTab = tab;
+        }
+    }
+
+    private void SelectInitialTab()
+    {
+        GiftTab tab = isRequestingGift ? lastRequestingTab : lastGiftingTab;
+
+        // Switch only when the other tab has something to show. If both are empty, the remembered
+        // tab stays.
+        if(tab == GiftTab.Airplanes && airplaneList.ItemCount == 0 && buildingList.ItemCount > 0) {
+            tab = GiftTab.Buildings;
+        } else if(tab == GiftTab.Buildings && buildingList.ItemCount == 0 && airplaneList.ItemCount > 0) {
+            tab = GiftTab.Airplanes;
+        }
+
+        if(tab == GiftTab.Buildings) {
+            SelectBuildingTab();
+        } else {
+            SelectAirplaneTab();
+        }
     }
 
     private void SelectAirplaneTab()
